TN_SearchTree is a stub that always returns null, so there is no way to find a node in the tree by its answer id. The only option is to keep your own references or walk the nodes by hand.

The search should:
- return the first node in TD_BaseTree whose NodeTag carries the given answer id, in top-to-bottom display order, or null when there is none;
- offer a way to search from a given starting node, for managers whose own tree is not the one being built;
- offer a way to get every matching node, because the same answer can be attached in several places.

Today `TN_SearchTree(string S_Answer_Id_Real)` declares `TreeNode TN_Search = null;`, does nothing else and returns that null. Any caller that asks the manager where an answer lives gets nothing back, whatever the tree holds. The class already has the information a search needs. Every node made by `createChildNode` stores its `NodeTag` in `Tag`, and `deleteNoneSelected` already reads `getS_Answer_Id_Real` back from those tags to tell siblings apart. Only the lookup itself is missing.

The tree being searched is `TD_BaseTree`. `TrN_CreateNode` puts the root there, and every child hangs somewhere beneath that root. The root has image index 4 and no Tag. A search that assumes every node carries a `NodeTag` would therefore either throw on the root or skip its whole subtree. The casts in `deleteNoneSelected` work there only because a selected node's parent and siblings are always tagged nodes. A tree-wide walk meets the root first, so I need a test that checks the tag's type before casting. An untagged node never matches, but the walk still goes into its children.

For the order, I use depth first, each node before its children, over the collections in their stored order. That matches what the user sees top to bottom in the expanded view, since `createChildNode` and `TrN_CreateNode` both call `ExpandAll`. "First match" then means the one nearest the top of the display. That is the least surprising answer when the same id appears twice.

It can appear twice. Elsewhere in the program, `createChildNode` is called with the same `NodeTag` under more than one parent. The form, for instance, attaches `ZNT_Node_Current` under the root and again under the node it just created. So a single-result search cannot cover every use. A second public method that returns all matches as a `List<TreeNode>` covers the rest. It reuses the same walk and gives an empty list rather than null when nothing matches, so callers can loop over it without a check. `System.Collections.Generic` is already imported, so the list type needs no new using.

There is a second gap. `TreeDesign` itself creates a throwaway `new TreeDesignManager()` whenever it adds children, and that instance's `TD_BaseTree` is a fresh, empty tree. It has nothing to do with the nodes being passed in. A search over `TD_BaseTree` from such a manager would always come back empty. An overload of `TN_SearchTree` that takes a start node as a second argument serves that case. It checks the start node itself first, then walks the start node's children. Keeping the name `TN_SearchTree` for both overloads fits how the method is already named, and the one-argument form keeps its exact signature, so nothing that compiles today stops compiling.

I considered walking `this.Nodes` as well as `TD_BaseTree.Nodes`, since the manager inherits from `TreeDesign`. The doc comment on `TD_BaseTree` says it is distinct from the inherited tree, and the manager only ever puts nodes into `TD_BaseTree`. Searching the inherited tree too would only add a place where nothing is stored and blur which tree the method means. The one-argument search therefore looks only in `TD_BaseTree`, and I say so in that field's comment.

For the walk itself, I keep one private recursive helper that takes a `TreeNodeCollection`, the id, the result list and a first-only flag. The alternative is separate loops for "first" and "all", or an explicit `Stack<TreeNode>`. The stack version yields nodes in reverse sibling order unless children are pushed backwards, which is easy to get wrong. Recursion is straightforward and mirrors the tree's shape. These trees are question-and-answer trees built by hand from a mind map, so depth will not come close to stack limits.

The first-only flag makes the helper return at the top of the next loop iteration once the list holds a match. Take a match found on the last sibling of a deep branch. The recursion into its children returns on its first iteration, and each enclosing loop returns on its next one. So no further node is compared after the first match. The single-result search then takes `L_Found[0]` when the list is non-empty. Otherwise it leaves `TN_Search` null, and the existing `return TN_Search;` hands that back.

The match test is a small private method: if `Tag is NodeTag`, cast and compare `getS_Answer_Id_Real` with the requested id using `==`. I use `is` followed by a cast rather than `as`, so the test does not depend on whether `NodeTag` is a class. The comparison follows `deleteNoneSelected`, which already compares two `getS_Answer_Id_Real` values with `!=`. Given the method's string parameter, that property is probably a string, and `==` then compares by value. A null id matches only a tag whose id is null, and it never matches the untagged root. I leave that as the natural reading rather than adding a special rule.

An example makes the change concrete. Take a root "start" with no Tag and two children: A with id "1", and C with id "2". Under A there is a child B with id "2". Today `TN_SearchTree("2")` returns null. With the new walk the visiting order is start, A, B, C, so it returns B. The all-matches method returns [B, C]. `TN_SearchTree("9")` returns null both before and after. `TN_SearchTree("2", C)` returns C itself, because the start node is tested before its descendants. `TN_SearchTree("2", A)` returns B.

Nothing in `createChildNode`'s image rules, `TrN_CreateNode` or `deleteNoneSelected` changes behaviour. No caller shown to me uses `TN_SearchTree` yet, so turning its constant null into a real result breaks no existing flow. The comments need care, though. The file header says only `deleteNoneSelected` reads the tags back. The comment in `createChildNode` says the stored NodeTag serves the grandchildren and `deleteNoneSelected`. The doc on `TrN_CreateNode` explains what the untagged root means for children but not for lookup. The `TD_BaseTree` comment does not say which tree a search covers. Each of those becomes incomplete once search exists, so I bring them in line.

A test should pin down several things:
- The first-match order on a tree like the one above, where a deeper node comes before a later sibling.
- That the untagged root is never returned but its descendants are.
- That the all-matches method returns both B and C in display order, and an empty list for an unknown id.
- That the start-node overload returns the start node when it matches itself, and works on a manager whose `TD_BaseTree` is empty. That is how `new TreeDesignManager()` is used in the existing tests.

Those tests can build nodes with `createChildNode` and `new NodeTag(...)`, just as the current tests do.

One edge case remains: a start node passed to the overload with no Tag. It simply fails the match test, and the walk continues into its children. A null start node would throw on `.Tag`, which matches how `createChildNode` treats a null parent today, so I leave it alone.

@@ -2,7 +2,8 @@
  * Builds the nodes of a WinForms tree and picks each node's ImageList index from the icon strings
  * carried by NodeTag objects. Root nodes go into the separate TD_BaseTree, while children are
  * attached under a given parent with their NodeTag stored in Tag. deleteNoneSelected reads those
- * tags back to prune siblings.
+ * tags back to prune siblings, and TN_SearchTree and TN_SearchAll read them to find nodes by
+ * their answer id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This is distinct from the TreeDesign this class inherits from; both constructors create
-        /// it, and the second passes the image list on.
+        /// it, and the second passes the image list on. TN_SearchTree without a start node and
+        /// TN_SearchAll look only in this tree, not in the inherited one.
         /// </summary>
         public TreeDesign TD_BaseTree;
 
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// The root node gets image index 4 and no Tag, so children created under it take the
-        /// untagged branch of createChildNode.
+        /// untagged branch of createChildNode. For the same reason the answer-id search never
+        /// returns the root, but it still searches the root's children.
         /// </summary>
         public TreeNode TrN_CreateNode(String S_NodeName)
         {
@@ -111,8 +114,9 @@
                 TN_ChildNode.SelectedImageIndex = 4;
             }
             
-            // Storing the NodeTag lets later calls read its icon and id, both for this method's
-            // grandchildren and for deleteNoneSelected.
+            // Storing the NodeTag lets later calls read its icon and id: this method's
+            // grandchildren, deleteNoneSelected, and the answer-id search in TN_SearchTree and
+            // TN_SearchAll.
             TN_ChildNode.Tag = ZNT_NodePara;
             TN_ChildNode.ExpandAll();
             TrN_ParentNode.Nodes.Add(TN_ChildNode);
@@ -125,9 +129,20 @@
             return S_Icon;
         }
 
+        /// <summary>
+        /// Returns the first node in TD_BaseTree, in top-to-bottom display order, whose NodeTag
+        /// carries the given getS_Answer_Id_Real, or null when none does. Untagged nodes such as
+        /// the root never match, but their children are still searched.
+        /// </summary>
         public TreeNode TN_SearchTree(string S_Answer_Id_Real)
         {
             TreeNode TN_Search = null;
+            List<TreeNode> L_Found = new List<TreeNode>();
+            collectAnswerMatches(TD_BaseTree.Nodes, S_Answer_Id_Real, L_Found, true);
+            if (L_Found.Count > 0)
+            {
+                TN_Search = L_Found[0];
+            }
 
            
             return TN_Search;
@@ -166,6 +181,72 @@
             }
         }
 
+        /// <summary>
+        /// The same search as TN_SearchTree, but starting at TN_Start: the node itself is checked
+        /// first, then its descendants. This serves managers whose TD_BaseTree does not hold the
+        /// nodes being searched.
+        /// </summary>
+        public TreeNode TN_SearchTree(string S_Answer_Id_Real, TreeNode TN_Start)
+        {
+            TreeNode TN_Search = null;
+            if (B_MatchesAnswerId(TN_Start, S_Answer_Id_Real))
+            {
+                TN_Search = TN_Start;
+            }
+            else
+            {
+                List<TreeNode> L_Found = new List<TreeNode>();
+                collectAnswerMatches(TN_Start.Nodes, S_Answer_Id_Real, L_Found, true);
+                if (L_Found.Count > 0)
+                {
+                    TN_Search = L_Found[0];
+                }
+            }
+            return TN_Search;
+        }
+
+        /// <summary>
+        /// Returns every node in TD_BaseTree whose NodeTag carries the given getS_Answer_Id_Real,
+        /// in display order. The same answer can be attached under several parents, so the list
+        /// may hold more than one node. It is empty when nothing matches.
+        /// </summary>
+        public List<TreeNode> TN_SearchAll(string S_Answer_Id_Real)
+        {
+            List<TreeNode> L_Found = new List<TreeNode>();
+            collectAnswerMatches(TD_BaseTree.Nodes, S_Answer_Id_Real, L_Found, false);
+            return L_Found;
+        }
+
+        private bool B_MatchesAnswerId(TreeNode TN_Node, string S_Answer_Id_Real)
+        {
+            if (TN_Node.Tag is NodeTag)
+            {
+                NodeTag NT_Node = (NodeTag)TN_Node.Tag;
+                return NT_Node.getS_Answer_Id_Real == S_Answer_Id_Real;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the collection depth first, each node before its children, and adds matches to
+        /// L_Found. With B_FirstOnly set, the walk stops as soon as one match has been found.
+        /// </summary>
+        private void collectAnswerMatches(TreeNodeCollection TNC_Nodes, string S_Answer_Id_Real, List<TreeNode> L_Found, bool B_FirstOnly)
+        {
+            foreach (TreeNode TN_Node in TNC_Nodes)
+            {
+                if (B_FirstOnly && L_Found.Count > 0)
+                {
+                    return;
+                }
+                if (B_MatchesAnswerId(TN_Node, S_Answer_Id_Real))
+                {
+                    L_Found.Add(TN_Node);
+                }
+                collectAnswerMatches(TN_Node.Nodes, S_Answer_Id_Real, L_Found, B_FirstOnly);
+            }
+        }
+
        
     }
 }
